Machine records can only be handled one 39-byte array at a time. To write one, a caller gets a fresh array and must copy it into the file buffer itself. To read one, the caller must first cut the record's bytes out of a larger buffer. A data file holds many machine records one after another, so every caller repeats this slicing and copying, with no shared record size to step by. Records should be writable into, and readable from, any position of a larger buffer, including several consecutive records at once. The bytes produced and accepted must stay exactly as they are.

Today the class has exactly two ways of crossing the byte boundary. AsBinary allocates a new byte[recordSize] and fills it. The byte-array constructor reads the names from offsets 0 and 16, the record number from 32 and the signature from 34 to 38 of whatever array it is handed. Both assume the record begins at index 0 of its own array. Inside the class that is tidy, but it pushes work onto every caller that deals with a whole file.

Machine records are probably written into the map file one after another. The map-file code builds a record with a running mainDataBaseRecordNumber and immediately takes AsBinary, so it presumably copies each 39-byte result into a larger stream or buffer. On the read side, a caller has to copy bytes 39 to 77 of a file image into a new array before the constructor can see the second record. It also has to know that the stride is 39, and recordSize is private, so that number is likely repeated as a literal somewhere.

What I want is symmetrical. First, a write method takes a destination buffer and an offset. Second, a constructor takes a source buffer and an offset. Third, a small static reader walks a count of consecutive records. Fourth, the record size is exposed as an internal constant so callers can step by it. The existing AsBinary and the single-argument constructor remain, with their current signatures and results, and delegate to the offset versions with offset 0. The map-file call to AsBinary keeps compiling and keeps receiving a fresh 39-byte array with the same contents.

I considered a different approach: leave the byte code alone and add only a helper that slices with Array.Copy before calling the existing constructor. That keeps the copying, which is the awkward part. It also leaves the writer allocating one array per record. Threading an offset through the existing index arithmetic costs only an "offset +" on each index. Every layout position stays written exactly where it is now, relative to the record start, so the stored format cannot drift.

Writing into a caller's buffer changes one assumption. AsBinary's comment relies on a new array starting zeroed. A reused file buffer is not zeroed, so every one of the 39 bytes must be written explicitly. I checked that this already holds. Encoding.ASCII writes one byte per character for Math.Min(length, 16) characters. When the name is shorter than 16, the loops zero from length up to 16, and from length + 16 up to 32. The record number covers 32 and 33, and the five signature bytes are assigned one by one. So the zeroed-array comment goes. The new doc comment states that the whole record is written and that bytes outside it are untouched.

For the write path I add an up-front range check that throws ArgumentOutOfRangeException naming "offset" when offset is negative or offset > buffer.Length - recordSize. Without it, a short destination would fail partway through. The names might already be written and the signature would be missing, leaving a half-written record in the file image. AsBinary always passes a 39-byte array at offset 0, so the check never fires on the existing path.

For the read path I deliberately do not add an up-front length check. The single-argument constructor delegates with offset 0, so a new check would change which exception a short buffer produces today. Today that is ArgumentOutOfRangeException from GetChars below 32 bytes, and BitConverter or indexer exceptions between 32 and 38. Leaving the reads to fail where they fail keeps that behaviour identical. A negative offset also fails naturally in GetChars. I only reword the comment so it talks about the bytes available after offset.

The field _recordByteArray needs a decision. It currently keeps a reference to the caller's array. With an offset, that reference would be a whole file image, and every record parsed from it would keep that image alive. I copy just the record's 39 bytes instead. I do it after the signature check, so that the copy cannot throw earlier than the existing reads and reorder exceptions. For a rejected buffer nothing is stored, which does not matter because the constructor throws. The field is private and only assigned here, so no caller sees the difference. The comment claiming it keeps a reference has to be replaced with one describing the copy.

The static reader takes buffer, offset and count. It rejects a negative count with ArgumentOutOfRangeException. Otherwise it constructs count records at offset + i * recordSize. If one of them has a bad signature, the exception from that record's constructor propagates unchanged. That is the same "This is not a new machine record." exception that reading it alone would give.

Take an example with machine name "PUMP 1", location "MOTOR DE" and record number 5, on a little-endian machine, written at offset 39 of a 78-byte buffer. Bytes 39 to 44 become 'P','U','M','P',' ','1' and 45 to 54 become 0. Bytes 55 to 62 hold the location and 63 to 70 are 0. Bytes 71 and 72 hold 05 00, and 73 to 77 hold 0, 0, 10, 0, 10. Today the same values appear at positions 0 to 38 of the array AsBinary returns, and the caller has to copy them across. Reading that buffer with offset 39 gives the same names and number as the present constructor does on a copied slice of bytes 39 to 77. Writing at offset 40 into the same 78-byte buffer throws before touching anything, because 40 > 78 - 39.

Tests should pin down several things. AsBinary output must match byte for byte what it produced before, for a short name, an exactly 16-character name and an over-long name. Writing at a non-zero offset into a buffer pre-filled with 0xFF must leave the bytes outside the record untouched and produce every byte inside the record. A round trip through the write method and the offset constructor must preserve the name, location and record number. The multi-record reader must return two records from a 78-byte buffer. A corrupted signature byte in the second record must still raise the existing exception. A count of zero must give an empty list.

@@ -18,6 +18,12 @@
         /// number at 32, and the signature takes bytes 34 to 38.
         /// </summary>
         private const int recordSize = 16 + 16 + 2 + 2 + 2 + 1;
+
+        /// <summary>
+        /// Number of bytes one record takes, so callers can step through a buffer that holds
+        /// several records one after another.
+        /// </summary>
+        internal const int RecordSize = recordSize;
         private byte[] _recordByteArray;
         private string _machineName;
         private string _locationName;
@@ -53,73 +59,112 @@
 
         public byte[] AsBinary()
         {
-            // A new array starts zeroed, so any name bytes that are not written stay 0.
             byte[] buffer = new byte[recordSize];
+            WriteTo(buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes the 39-byte layout into an existing buffer starting at offset, so that several
+        /// records can be placed one after another in one buffer. Every byte of the record is
+        /// written, so the buffer does not need to be zeroed first; bytes outside the record are
+        /// left alone.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            if (offset < 0 || offset > buffer.Length - recordSize)
+                throw new ArgumentOutOfRangeException("offset", "The buffer has no room for a machine record at this offset.");
 
             int length = _machineName.Length;
             // Encoding.ASCII writes one byte per character and turns any character outside 0–127
             // into '?'.
-            Encoding.ASCII.GetBytes(_machineName, 0, Math.Min(length, 16), buffer, 0);
+            Encoding.ASCII.GetBytes(_machineName, 0, Math.Min(length, 16), buffer, offset);
             if (length < 16)
                 for (int i = length; i < 16; i++)
-                    buffer[i] = 0;
+                    buffer[offset + i] = 0;
 
             length = _locationName.Length;
-            Encoding.ASCII.GetBytes(_locationName, 0, Math.Min(length, 16), buffer, 16);
+            Encoding.ASCII.GetBytes(_locationName, 0, Math.Min(length, 16), buffer, offset + 16);
             if (length < 16)
                 for (int i = length + 16; i < 32; i++)
-                    buffer[i] = 0;
+                    buffer[offset + i] = 0;
 
             // BitConverter writes the Int16 in the machine's byte order, and the reading
-            // constructor uses BitConverter.ToInt16 at the same offset, so the two match on one
-            // platform.
-            BitConverter.GetBytes(_mainDatabaseRecordNumber).CopyTo(buffer, 32);
-            buffer[34] = 0;
-            buffer[35] = 0;
-            // Bytes 34 to 38 are set to 0, 0, 10, 0, 10, the same values the byte-array
+            // constructor uses BitConverter.ToInt16 at the same position in the record, so the
+            // two match on one platform.
+            BitConverter.GetBytes(_mainDatabaseRecordNumber).CopyTo(buffer, offset + 32);
+            buffer[offset + 34] = 0;
+            buffer[offset + 35] = 0;
+            // Record bytes 34 to 38 are set to 0, 0, 10, 0, 10, the same values the byte-array
             // constructor checks.
-            buffer[36] = 10;
-            buffer[37] = 0;
-            buffer[38] = 10;
-            return buffer;
+            buffer[offset + 36] = 10;
+            buffer[offset + 37] = 0;
+            buffer[offset + 38] = 10;
         }
 
         public AdditionalMachineRecord(byte[] buffer)
+            : this(buffer, 0)
         {
-            // This keeps a reference to the caller's array, not a copy.
-            _recordByteArray = buffer;
+        }
 
+        /// <summary>
+        /// Reads one record that starts at offset inside a larger buffer, such as the image of a
+        /// whole data file, without the caller having to copy the record out first.
+        /// </summary>
+        public AdditionalMachineRecord(byte[] buffer, int offset)
+        {
             // Every signature byte is checked before anything is thrown, and the exception thrown
             // is the one created for the last byte that does not match.
             Exception badSignatureException = null;
-            // A buffer shorter than 39 bytes makes these reads, or the signature reads below,
-            // throw before the signature check can finish.
-            _machineName = DataFile.CharsToString(Encoding.ASCII.GetChars(buffer, 0, 16));
-            _locationName = DataFile.CharsToString(Encoding.ASCII.GetChars(buffer, 16, 16));
-            _mainDatabaseRecordNumber = BitConverter.ToInt16(buffer, 32);
+            // A buffer with fewer than 39 bytes from offset onwards, or a negative offset, makes
+            // these reads, or the signature reads below, throw before the signature check can
+            // finish.
+            _machineName = DataFile.CharsToString(Encoding.ASCII.GetChars(buffer, offset, 16));
+            _locationName = DataFile.CharsToString(Encoding.ASCII.GetChars(buffer, offset + 16, 16));
+            _mainDatabaseRecordNumber = BitConverter.ToInt16(buffer, offset + 32);
 
-            byte signatureByte = buffer[34];
+            byte signatureByte = buffer[offset + 34];
             if (signatureByte != 0)
                 badSignatureException = new ArgumentOutOfRangeException("This is not a new machine record.");
 
-            signatureByte = buffer[35];
+            signatureByte = buffer[offset + 35];
             if (signatureByte != 0)
                 badSignatureException = new ArgumentOutOfRangeException("This is not a new machine record.");
 
-            signatureByte = buffer[36];
+            signatureByte = buffer[offset + 36];
             if (signatureByte != 10)
                 badSignatureException = new ArgumentOutOfRangeException("This is not a new machine record.");
 
-            signatureByte = buffer[37];
+            signatureByte = buffer[offset + 37];
             if (signatureByte != 0)
                 badSignatureException = new ArgumentOutOfRangeException("This is not a new machine record.");
 
-            signatureByte = buffer[38];
+            signatureByte = buffer[offset + 38];
             if (signatureByte != 10)
                 badSignatureException = new ArgumentOutOfRangeException("This is not a new machine record.");
 
             if (badSignatureException != null)
                 throw badSignatureException;
+
+            // Only the record's own bytes are kept, copied out of the caller's buffer, so a large
+            // file buffer is not held alive by every record read from it.
+            _recordByteArray = new byte[recordSize];
+            Array.Copy(buffer, offset, _recordByteArray, 0, recordSize);
          }
+
+        /// <summary>
+        /// Reads count records stored one after another, the first starting at offset. A record
+        /// with a bad signature throws the same exception as reading it on its own.
+        /// </summary>
+        public static List<AdditionalMachineRecord> ReadRecords(byte[] buffer, int offset, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The record count cannot be negative.");
+
+            List<AdditionalMachineRecord> records = new List<AdditionalMachineRecord>(count);
+            for (int i = 0; i < count; i++)
+                records.Add(new AdditionalMachineRecord(buffer, offset + i * recordSize));
+            return records;
+        }
     }
 }
